Listeners can hear when CloneDevice or ExtractQueue changes on a controller, but both notifications go out before the assigner receives the matching input or output validity. A listener that reads the assigner therefore sees the old validity, and nothing tells it when the new one is in place. When SelectActivity recomputes both flags, the first listener also sees a half-updated pair.

Please offer a notification that comes once flags and assigner agree, and only once when SelectActivity changes both. The existing two notifications must keep their timing and order, since current subscribers may depend on them.

The gap sits in OrderLine and InsertMenuItem. OrderLine first assigns CloneDevice and only afterwards fetches the assigner and calls SetInputValidity. The comment above those statements says it outright: keywordsCount handlers run while the assigner still has its old input validity. InsertMenuItem has the same shape with ExtractQueue, queryCache and SetOutputValidity. So a subscriber gets told that something changed at the one moment when the flag and the assigner disagree.

SelectActivity makes this wider. It runs RegisterSymbol and then UpdateStream, and its comment notes that CloneDevice goes first, so keywordsCount can fire before queryCache. A keywordsCount handler that looks at both flags during that call reads a new CloneDevice next to an ExtractQueue that has not been recomputed yet. After the second step there is no signal that the whole recomputation is over.

Take an instance where both flags are false and the assigner holds Optional on both sides, and suppose SelectActivity works out true for both. Today CloneDevice becomes true and keywordsCount fires with ExtractQueue still false and input validity still Optional. Then input validity becomes Never. Next ExtractQueue becomes true and queryCache fires with output validity still Optional, and only then does it become Always. The final state of true, true, Never and Always is never announced to anyone.

The tempting small answer is to swap the statements in OrderLine and InsertMenuItem so that the validity call comes first. I decide against it. It changes what existing keywordsCount and queryCache handlers observe, and the present order is documented in the comments, so somebody may lean on it. It also does nothing for the half-updated pair inside SelectActivity, because the first event still goes out before the second flag is computed.

A separate event is the compatible route. I call it validitySettled, a plain EventHandler with this as sender and EventArgs.Empty, so it reads like its two neighbours. Its add and remove accessors use the same Interlocked.CompareExchange retry over a private delegate field, which means concurrent subscriptions are not lost and subscribing needs no lock. The two existing events keep firing from the same setters at the same point as before.

Two pieces of state carry the behaviour. settlePending records that a flag really changed, and refreshDepth counts the updates in progress. The setters set the mark straight after storing the new value and before raising their own event. Each setter has an early return ahead of the assignment, which I take to be the equal-value check, so reapplying a value a flag already holds leaves nothing pending and produces no notification.

The ordering itself lives in one helper, SettleAfter. It raises the depth, runs the update, lowers the depth in a finally block, and then raises validitySettled only if no outer update is running and a change is pending. OrderLine and InsertMenuItem put their existing statements inside it unchanged, and SelectActivity wraps its two calls. With the inputs from before, the new lines give the same keywordsCount and queryCache calls at the same moments, followed by exactly one validitySettled with both flags true, input validity Never and output validity Always.

I consider comparing the flag before and after in each method, with a local variable and no shared state. That works for a lone OrderLine call, but it gives two notifications from SelectActivity unless the inner calls know they are nested. A counter answers that question directly, and it handles a handler that calls back into the controller as well. If a keywordsCount handler calls SelectActivity while OrderLine is still running, the inner call finishes at a depth above zero and stays quiet, and the outer OrderLine reports after its own validity call.

A direct call is the second case worth tracing. With CloneDevice true and input validity Never, OrderLine(false) currently stores false, fires keywordsCount with Never still in force, and then sets Optional in silence. Under the new lines the same three steps happen and validitySettled follows, when CloneDevice is false and the assigner has Optional. Calling OrderLine(false) once more still passes Optional to the assigner, as today, but raises neither event.

SolutionStackRegistryTree calls OrderLine and InsertMenuItem directly, with CopyNetwork and DetachAction as further steps of its own. Both methods keep their protected signatures, so those calls compile and behave as they do now. Used directly, each of the two is its own update, so a subclass that changes both flags that way yields one notification per call. Each of those is truthful, because the validity belonging to the flag that changed is already applied. Only SelectActivity promises a single combined report, since only there do both steps belong to one call.

Exceptions need some care. A handler or the assigner can throw in the middle, and without the finally block the depth would stay above zero and silence the event for the rest of the instance's life. With it the count is always restored and the exception reaches the caller as before. The report is skipped in that case, because the assigner may not match the flag, and the mark stays set. The next update that completes then reports the outstanding change even if it changes no flag itself, which seems right to me: that is the first moment at which a listener can trust the state.

I clear the mark before invoking the handlers. A validitySettled handler that itself triggers a real change therefore marks it afresh and gets its own report, and a handler that triggers nothing new does not loop. One consequence is accepted: if a flag flips and flips back inside one held update, the event still fires although the net result is unchanged. keywordsCount or queryCache has fired in that case too, so a final signal is consistent with them.

On threading I claim no more than the present code does. The delegate swap covers subscription only. The flag writes and validity calls have no synchronisation in these methods, and the counter and the mark share that limitation. Recomputation probably happens on one thread at a time, but that remains to be checked in the callers. Adding a lock here would mean holding it while foreign handlers run, which I do not want to introduce along the way.

Tests should pin down the sequence rather than just the count. One subscribes to all three events, makes SelectActivity change both flags, and checks keywordsCount, queryCache, then a single validitySettled with both validities already applied. Another calls OrderLine twice with the same value and expects no second notification. A third lets a keywordsCount handler call SelectActivity from within OrderLine and expects the report only after the outer validity call. The last makes a keywordsCount handler throw once, then checks that the following successful call still raises validitySettled.

@@ -46,6 +46,18 @@
 
         private EventHandler extractQueueChanged;
 
+        private EventHandler validitySettledChanged;
+
+        /// <summary>
+        /// Number of SettleAfter calls in progress; validitySettled is held back until it is zero.
+        /// </summary>
+        private int refreshDepth;
+
+        /// <summary>
+        /// True from a change of CloneDevice or ExtractQueue until validitySettled reports it.
+        /// </summary>
+        private bool settlePending;
+
         private ControllerCapabilities containerCollection;
 
         /// <summary>
@@ -153,6 +165,7 @@
                 }
 
                 this.childUrl = value;
+                this.settlePending = true;
 
                 this.DetachBitmap();
             }
@@ -174,6 +187,7 @@
                 }
 
                 this.userDataID = value;
+                this.settlePending = true;
                 this.RebuildConfig();
             }
         }
@@ -382,30 +396,70 @@
         public void SelectActivity()
         {
             // Recomputes both flags for this instance alone. CloneDevice goes first, so
-            // keywordsCount can fire before queryCache.
-            this.RegisterSymbol();
-            this.UpdateStream();
+            // keywordsCount can fire before queryCache. validitySettled waits for both, so a
+            // change of both flags is reported together.
+            this.SettleAfter(() =>
+            {
+                this.RegisterSymbol();
+                this.UpdateStream();
+            });
         }
 
         protected void OrderLine(bool urlList)
         {
             // The flag is set before the validity call, so keywordsCount handlers run while the
-            // assigner still has its old input validity. true maps to InputValidity.Never and
-            // false to Optional.
-            this.CloneDevice = urlList;
-
-            var assigner = (AssignerFunction)this.ExitIcon.GenericAssignerFunction;
-            assigner.SetInputValidity(urlList ? InputValidity.Never : InputValidity.Optional, true);
+            // assigner still has its old input validity; validitySettled follows the call. true
+            // maps to InputValidity.Never and false to Optional.
+            this.SettleAfter(() =>
+            {
+                this.CloneDevice = urlList;
+
+                var assigner = (AssignerFunction)this.ExitIcon.GenericAssignerFunction;
+                assigner.SetInputValidity(urlList ? InputValidity.Never : InputValidity.Optional, true);
+            });
         }
 
         protected void InsertMenuItem(bool urlList)
         {
             // true maps to OutputValidity.Always and false to Optional. As in OrderLine,
-            // queryCache fires before the assigner changes.
-            this.ExtractQueue = urlList;
-
-            var assigner = (AssignerFunction)this.ExitIcon.GenericAssignerFunction;
-            assigner.SetOutputValidity(urlList ? OutputValidity.Always : OutputValidity.Optional, true);
+            // queryCache fires before the assigner changes and validitySettled after it.
+            this.SettleAfter(() =>
+            {
+                this.ExtractQueue = urlList;
+
+                var assigner = (AssignerFunction)this.ExitIcon.GenericAssignerFunction;
+                assigner.SetOutputValidity(urlList ? OutputValidity.Always : OutputValidity.Optional, true);
+            });
+        }
+
+        private void SettleAfter(Action update)
+        {
+            this.refreshDepth++;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // If the update throws, a marked change stays pending and is reported by the
+                // next update that completes.
+                this.refreshDepth--;
+            }
+
+            if (this.refreshDepth > 0 || !this.settlePending)
+            {
+                return;
+            }
+
+            // Cleared before the handlers run, so a change made by a handler is marked afresh.
+            this.settlePending = false;
+
+            EventHandler handler = this.validitySettledChanged;
+            if (handler != null)
+            {
+                handler.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public event EventHandler keywordsCount
@@ -451,6 +505,40 @@
             }
         }
 
+        /// <summary>
+        /// Raised after CloneDevice or ExtractQueue has changed and the assigner has received the
+        /// matching validity. SelectActivity raises it once even when both flags change.
+        /// </summary>
+        public event EventHandler validitySettled
+        {
+            add
+            {
+                EventHandler oldHandler;
+                EventHandler newHandler;
+
+                // Same compare-and-swap retry as keywordsCount, over validitySettledChanged.
+                do
+                {
+                    oldHandler = this.validitySettledChanged;
+                    newHandler = (EventHandler)Delegate.Combine(oldHandler, value);
+                }
+                while (Interlocked.CompareExchange(ref this.validitySettledChanged, newHandler, oldHandler) != oldHandler);
+            }
+
+            remove
+            {
+                EventHandler oldHandler;
+                EventHandler newHandler;
+
+                do
+                {
+                    oldHandler = this.validitySettledChanged;
+                    newHandler = (EventHandler)Delegate.Remove(oldHandler, value);
+                }
+                while (Interlocked.CompareExchange(ref this.validitySettledChanged, newHandler, oldHandler) != oldHandler);
+            }
+        }
+
         public event EventHandler queryCache
         {
             add
